When the preset browser has nothing it can offer, it does not say why. A search that matches no entry, or a catalog with no presets or custom profiles, shows the same "No preset selected" as a list that simply has no pick yet. Sometimes it shows nothing new at all. The detail text should say what is actually wrong, so the user knows whether to change the search or stop looking.

Today the only message for an empty state comes from the selection handler. When `PresetList.SelectedItem` is not a `PresetDescriptor`, it writes "No preset selected" and disables Choose. `RefreshList` replaces `ItemsSource` with the filtered entries. When that clears an existing selection, WPF raises `SelectionChanged`, and the user sees "No preset selected" even when the search removed every entry. When nothing was selected before, the selection does not change and no event fires, so `DetailText` keeps whatever it showed last. The dialog never tells apart three cases: "pick one", "your search matched nothing" and "there is nothing to pick".

I want one place that decides the no-selection message and is used from both paths. It checks `_descriptors.Count == 0` first, which means the catalog offered nothing. Then it checks whether `PresetList.Items.Count` is zero, which means the search filtered everything out. Otherwise it falls back to the existing "No preset selected" text. It also disables Choose, as the old branch did.

I call it from the selection handler and at the end of `RefreshList` whenever the list has no selection. Changing only the handler would leave the stale-text case. Writing the message only in `RefreshList` would be overwritten by, or lose to, the handler, depending on event order. The search shown in the message is trimmed the same way the filter trims it.

Edge cases:
- `RefreshList` can run while the XAML is still loading. It already returns when `PresetList` is null. I also skip the message when `DetailText` or `ChooseButton` is not built yet, because the element order in the markup probably decides which exist first.
- In the constructor, `RefreshList` now sets the no-selection text before the baseline preset is preselected. The preselection then raises `SelectionChanged` and replaces it with the preset's details, as before. A caller that opens the dialog with an empty catalog now sees the catalog message at once.
- The two new strings go through `T`. Until they are translated, `LocalizationService` probably falls back to the English text, as it would for any new key.

For example, with a selected entry the user types "xyz" and nothing matches. Today the list empties and the detail reads "No preset selected". With the new code it reads `No preset or custom profile matches "xyz".`. If the user then clears the search, the full list returns with no selection. Today no event fires, so the text is left unchanged. Now `RefreshList` resets it to "No preset selected", so the "matches" message does not linger. A search of "  MP4 " that matches nothing is reported as "MP4".

A test should pin down four things:
- the matched-nothing message after a search that filters out everything, both with and without a prior selection;
- the reset to "No preset selected" when the search is cleared;
- the catalog message for an empty descriptor list;
- that Choose stays disabled in all of these.

@@ -62,14 +62,28 @@
         PresetList.ItemsSource = _descriptors.Where(descriptor => search.Length == 0
             || new[] { descriptor.Name, descriptor.Preset.Category, descriptor.Preset.SearchTerms, descriptor.Preset.LocalizedDescription, descriptor.CustomProfile?.Summary ?? "" }
                 .Any(text => text.Contains(search, StringComparison.CurrentCultureIgnoreCase))).ToList();
+        // Replacing the items raises SelectionChanged only when a selection is lost, so an
+        // unselected list would otherwise keep the previous message.
+        if (PresetList.SelectedItem is null && DetailText is not null && ChooseButton is not null) ShowNoSelection();
+    }
+
+    /// <summary>
+    /// Says why nothing can be chosen: the catalog is empty, the search filters out every entry,
+    /// or there is simply no pick yet.
+    /// </summary>
+    private void ShowNoSelection()
+    {
+        DetailText.Text = _descriptors.Count == 0 ? T("No presets or custom profiles are available.")
+            : PresetList.Items.Count == 0 ? T("No preset or custom profile matches \"{0}\".", SearchText.Text.Trim())
+            : T("No preset selected");
+        ChooseButton.IsEnabled = false;
     }
 
     private void PresetList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (PresetList.SelectedItem is not PresetDescriptor descriptor)
         {
-            DetailText.Text = T("No preset selected");
-            ChooseButton.IsEnabled = false;
+            ShowNoSelection();
             return;
         }
         // The hardware check comes first, so an entry failing both checks shows only the hardware
